A game object can be snapshotted today either alone or together with its whole subtree. Nothing in between is possible. A caller who needs an object plus only its direct children, for example to send a container and its immediate contents, has to take the whole hierarchy and discard entries afterwards. By then OnSerialization has already run on every descendant, and every one has been cloned. Snapshotting should accept an optional limit on how many levels below each game object to include, for one entity and for sequences. The existing yes/no choice must behave exactly as it does now.

The two-argument Instantiate overloads take a bool includeChildren. When it is true and the entity is an IGameObject, they cast to IGameObject and call the private hierarchy builder. That builder walks the tree breadth first, using a List as a queue. It pulls the first element, appends all of current.Children, and snapshots the element through the single-entity builder. Nothing stops the walk before the queue is empty, so every descendant is reached. When includeChildren is false, or the entity is not a game object, exactly one snapshot is produced.

That makes the hierarchy option all or nothing. The cost of taking too much is real. The single-entity builder calls entity.OnSerialization and runs both the data components and the persistent key values through Cloner.Clone. So each unwanted descendant still triggers its hook and two deep copies, and a caller has no way to stop at a chosen level. A depth limit is a natural option here because the walk already proceeds level by level.

The shape I want is a maxDepth counted from each starting game object. A value of 0 gives the object alone, 1 adds its direct children, and so on. Negative values are rejected with ArgumentOutOfRangeException, because a negative depth has no sensible meaning and silently treating it as 0 would hide mistakes. I am adding an int overload next to each bool overload, for a single IEntity and for IEnumerable<IEntity>. A non-game-object entity still yields one snapshot whatever the limit is.

I considered putting an optional depth parameter on the bool overloads instead. I don't want to: callers pass includeChildren positionally, and a depth argument that only matters when the bool is true is easy to misuse. Overloads on int are cleaner. They also let the bool overloads become thin wrappers, with true mapped to int.MaxValue and false mapped to 0, so the duplicated loop and branch live in one place. Overload resolution stays safe because there is no implicit conversion from bool to int. A call such as Instantiate(entities, false) still binds to the bool overload, and the one-argument sequence overload keeps delegating there. Instantiate(hero) with a single argument is untouched.

The mapping needs checking for equivalence. For includeChildren false on a game object, the old code went straight to the single-entity builder. The new path goes through the walk with maxDepth 0. The walk snapshots the root and never queues children, because depth 0 is not below 0. Children is not even read, OnSerialization runs once, and the result is the same one-element list. For includeChildren true, int.MaxValue is effectively unlimited, so the full tree comes back in the same breadth-first order. A caller counting five snapshots for a child and root passed together with children included therefore gets the same count. The same path is also taken when a game object's child is listed separately, so any duplication in that case stays as it is.

Inside the private builder I add a parallel List<int> of depths alongside toCover, starting with 0 for the root. Each step removes the head of both lists. Children are appended only if the current depth is below maxDepth, and each is recorded with depth + 1. That sum cannot overflow: it is only computed when depth < maxDepth ≤ int.MaxValue. Objects exactly at maxDepth are still snapshotted; only their children are skipped. I considered a queue of pairs, but parallel lists keep the existing List-as-queue style and avoid new types.

I am giving the private builder a maxDepth parameter rather than keeping a one-argument variant beside it. The only callers are the public overloads in this class, and all of them now pass a limit. That makes the comment on the recursive-looking call inaccurate. It says that without the cast the call would resolve to this method again, which is no longer true once the arities differ. So I reword it to say the cast picks the single-entity builder for the current object. The summary on the walk gains a sentence on the limit. The header comment at the top mentions the optional depth.

Take the tree already used in the summary: root R with children A and B, and C under A. Today Instantiate(R, false) gives [R] and Instantiate(R, true) gives [R, A, B, C], and those two are the only choices. With the new option, maxDepth 0 gives [R], maxDepth 1 gives [R, A, B], and maxDepth 2 or more gives [R, A, B, C]. In the maxDepth 1 case, C's OnSerialization is never called and its components are never cloned.

For the sequence overload the limit applies to each element independently. Passing [A, R] with maxDepth 1 gives A's snapshot followed by A's children (here just C), then R, A and B. Null entries are still skipped, so the result can be shorter than the input. The null check on the sequence itself comes before the range check, so a null sequence with a negative depth still reports the null argument.

A test should pin down that maxDepth 0 on a game object yields one snapshot and never touches children. It should check that maxDepth 1 on the R/A/B/C tree gives exactly [R, A, B] in that order. It should also check that a negative depth throws ArgumentOutOfRangeException for both the single and the sequence overloads, and that the bool overloads produce the same results as before.

@@ -1,7 +1,8 @@
 /*
  * Flat, serializable snapshot of an entity, used by the messaging requests and responses: identity
  * fields, names, data components and persistent key values. The Instantiate overloads build
- * snapshots from one entity, from a game object with its descendants, or from a sequence. All of
+ * snapshots from one entity, from a game object with its descendants (optionally only down to a
+ * given number of levels), or from a sequence. All of
  * them end in the private single-entity builder, which calls the entity's OnSerialization hook
  * before reading its fields. EntityUtility.SynchroniseEntity applies such a snapshot back onto an
  * entity.
@@ -57,12 +58,26 @@
         public static List<TransportEntity> Instantiate(IEntity entity, bool includeChildren)
         {
             if (entity == null) throw new ArgumentNullException("entity");
+
+            // includeChildren false is a depth limit of zero, which keeps only the entity itself.
+            return Instantiate(entity, includeChildren ? int.MaxValue : 0);
+        }
+
+        /// <summary>
+        /// Snapshots the entity and, if it is a game object, its descendants down to maxDepth levels
+        /// below it: 0 gives the entity alone, 1 adds its direct children, and so on. Other entities
+        /// always give a one-element list.
+        /// </summary>
+        public static List<TransportEntity> Instantiate(IEntity entity, int maxDepth)
+        {
+            if (entity == null) throw new ArgumentNullException("entity");
+            if (maxDepth < 0) throw new ArgumentOutOfRangeException("maxDepth", "maxDepth must not be negative.");
             var transports = new List<TransportEntity>();
 
-            // The cast selects the hierarchy overload, which returns the game object and all its
-            // descendants; other entities, or includeChildren false, give a one-element list.
-            if (includeChildren && entity is IGameObject)
-                transports.AddRange(Instantiate_private((IGameObject) entity));
+            // The cast selects the hierarchy overload, which returns the game object and its
+            // descendants up to maxDepth levels down; other entities give a one-element list.
+            if (entity is IGameObject)
+                transports.AddRange(Instantiate_private((IGameObject) entity, maxDepth));
             else
                 transports.Add(Instantiate_private(entity));
 
@@ -82,6 +97,17 @@
         public static List<TransportEntity> Instantiate(IEnumerable<IEntity> entities, bool includeChildren)
         {
             if (entities == null) throw new ArgumentNullException("entities");
+            return Instantiate(entities, includeChildren ? int.MaxValue : 0);
+        }
+
+        /// <summary>
+        /// One snapshot per non-null entity, plus, for game objects, their descendants down to
+        /// maxDepth levels below each of them.
+        /// </summary>
+        public static List<TransportEntity> Instantiate(IEnumerable<IEntity> entities, int maxDepth)
+        {
+            if (entities == null) throw new ArgumentNullException("entities");
+            if (maxDepth < 0) throw new ArgumentOutOfRangeException("maxDepth", "maxDepth must not be negative.");
 
             var transports = new List<TransportEntity>();
             foreach (var entity in entities)
@@ -90,8 +116,8 @@
                 // the input.
                 if (entity == null) continue;
 
-                if (includeChildren && entity is IGameObject)
-                    transports.AddRange(Instantiate_private((IGameObject) entity));
+                if (entity is IGameObject)
+                    transports.AddRange(Instantiate_private((IGameObject) entity, maxDepth));
                 else
                     transports.Add(Instantiate_private(entity));
             }
@@ -135,22 +161,36 @@
         /// <summary>
         /// Breadth-first walk with the list used as a queue, so the result starts at the root and
         /// lists each level before the next: root R with children A and B, and C under A, gives [R,
-        /// A, B, C].
-        /// </summary>
-        private static List<TransportEntity> Instantiate_private(IGameObject gameObject)
+        /// A, B, C]. Game objects maxDepth levels below the root are still included, but their
+        /// children are not queued, so maxDepth 1 on that tree gives [R, A, B].
+        /// </summary>
+        private static List<TransportEntity> Instantiate_private(IGameObject gameObject, int maxDepth)
         {
             if (gameObject == null) throw new ArgumentNullException("gameObject");
 
+            // depths runs alongside toCover and holds each queued game object's distance from the
+            // root, which is 0.
             var transports = new List<TransportEntity>();
             var toCover = new List<IGameObject> {gameObject};
+            var depths = new List<int> {0};
             while (toCover.Count > 0)
             {
                 var current = toCover[0];
+                var depth = depths[0];
                 toCover.RemoveAt(0);
-                toCover.AddRange(current.Children);
-
-                // The cast picks the single-entity overload; without it this call would resolve to
-                // this method again.
+                depths.RemoveAt(0);
+
+                if (depth < maxDepth)
+                {
+                    foreach (var child in current.Children)
+                    {
+                        toCover.Add(child);
+                        depths.Add(depth + 1);
+                    }
+                }
+
+                // The cast picks the single-entity overload, which snapshots the current game
+                // object on its own.
                 transports.Add(Instantiate_private((IEntity) current));
             }
 
